The chunk-add test for the catalogue pane covers one path only: both chunks set to Add, the confirmation cancelled at the second, then OK again with everything confirmed. Nothing checks the simpler outcomes around it: confirming both straight away, cancelling and leaving the dialog, or adding just one of the two chunks. A mistake in any of these could pass unnoticed. We want those cases covered as well, each checked against what is really stored in the symbol file afterwards, with the existing cancel-then-OK case still checked as strictly as it is today.

The existing test drives the Edit chunks dialog on gate.cyy, a symbol holding an INFO and a PDF chunk. It sets both chunks to Add, clicks the accept button twice, and feeds the confirmations from a queue of Yes, Cancel, Yes, Yes. It then expects the file to hold INFO, PDF, INFO, PDF. That is the hardest path, and a good one to have, but it is the only path through this dialog that the test exercises.

Its scenario is fixed in the body. The queue is a literal, the two Add selections are written out one after the other, the accept button is clicked exactly twice, and the dialog is always closed with OK. A different scenario would mean copying the whole arrangement, including writing the symbol, starting the program and deleting the file.

So I turn that body into a private helper, ChunksAfterAdd, which takes what varies: the places of the chunks to add, the number of OK clicks, the result the dialog is closed with, and the answers to the confirmations. It returns the chunk identifiers found in the file afterwards. Each test then states one scenario and one expected list. Copying the body for each case would repeat the setup and the cleanup four more times, and those are the parts where a small slip leaves a stray symbol behind.

The closing result has to be a parameter. Today the callback returns DialogResult.OK after the clicks, which suits a run that ends with everything confirmed. For a user who cancels a confirmation and gives up, returning OK would be a different story: it probably closes the dialog as though it had been accepted, and the calling code might act on that. The cancelled case therefore closes with DialogResult.Cancel, while the existing case keeps OK.

For the selections, a loop picks each chunk in cboChunkType and then chooses Add in cboOperation. The present code sets the operation first without touching cboChunkType, so it relies on the first chunk being selected when the dialog opens. Selecting place 0 explicitly says the same thing openly, and it is what lets a test ask for PDF alone. I also name the places 0 and 1 and the Add index, because the bare numbers would now turn up in several tests and be hard to tell apart.

The read-back deserves care. At present the same BrivelinFile object that wrote the symbol also reads it again. For the existing case that is harmless, because the expected four chunks differ from the two it started with. For the cancelled case the expected result is exactly the starting pair, so an object that still held its original chunks would satisfy the check whatever the disk contained. I read into a separate BrivelinFile, so the comparison rests only on the stored file.

The existing scenario carries over with the same values. Places 0 and 1, two clicks, close with OK and answers Yes, Cancel, Yes, Yes give INFO, PDF, INFO, PDF, just as the present test expects. The check that the queue is empty moves into the helper, so it applies to every scenario: a confirmation that never appears leaves an answer behind and fails. One confirmation too many calls Dequeue on an empty queue, which throws, as it does now.

Confirming at once uses the same two places with one click and the answers Yes, Yes. The expected list is again INFO, PDF, INFO, PDF. It looks easier than the existing case, but it separates two failures: if only the cancel-then-OK test breaks, the fault lies in what a cancelled round leaves behind; if both break, adding itself is wrong.

The cancelled case uses one click with Yes for INFO and Cancel at PDF, then closes with Cancel. The file should still be INFO, PDF. I cancel at the second confirmation on purpose, since that is where a half-done result could show: INFO has already been confirmed, and an implementation that stored each chunk as it was confirmed would leave INFO, PDF, INFO. Cancelling at the first would miss that, and it would also raise the question of whether PDF is still asked about, which the present test does not settle.

Then there is one chunk alone. Place 0 with a single Yes should give INFO, PDF, INFO, and place 1 with a single Yes should give INFO, PDF, PDF. The single answer matters as much as the list, because a confirmation for the untouched chunk would find the queue empty. These two cases assume that a chunk whose operation nobody changes is left alone. That is probably how the dialog behaves, but it has to be confirmed by running them.

I keep these as separate facts with descriptive names, not as one parameterised test. The scenarios differ in clicks, answers and closing result, and a row of enum values would say much less than a method name does. The existing test keeps its name, so anything that selects it by name still finds it.

Each scenario starts the program once more, so the class takes longer to run. I accept that, because sharing one running program between cases would let the state of an earlier dialog leak into the next, which is exactly the kind of fault these tests are meant to catch. Deleting the symbol stays in the finally block, so every case begins with a freshly written gate.cyy.

@@ -12,6 +12,13 @@
     /// <summary>The catalogue pane of the main window, behind the licence check.</summary>
     public class CatalogPaneTests
     {
+        /// <summary>The place of Add in the operation box of Edit chunks.</summary>
+        private const int AddOperation = 1;
+
+        /// <summary>The places of the test symbol's chunks in the chunk box of Edit chunks.</summary>
+        private const int InfoChunk = 0;
+        private const int PdfChunk = 1;
+
         private static IEnumerable<Control> All(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
@@ -70,17 +77,18 @@
             Assert.Empty(faults);
         }
 
-        [Fact]
-        public void ChunkAddConfirmationCancelledThenOkAddsEachChunkOnce()
+        /// <summary>Chunks set to Add in Edit chunks, OK clicked, its confirmations answered in turn, the dialog closed: the chunks then in the file.</summary>
+        private static string[] ChunksAfterAdd(int[] places, int clicks, DialogResult closeWith, params DialogResult[] answers)
         {
-            // A symbol with an INFO and a PDF chunk in the catalogue's symbol folder; both set to Add in Edit chunks.
+            // A symbol with an INFO and a PDF chunk in the catalogue's symbol folder; those at the given places set to Add in Edit chunks.
             string symbol = Path.Combine(SymbolFolder(), "gate.cyy");
             BrivelinFile file = new BrivelinFile();
             file.Chunks.Add(new FileChunk(new FourCC("INFO"), System.Text.Encoding.UTF8.GetBytes("<ProductData/>")));
             file.Chunks.Add(new FileChunk(new FourCC("PDF "), new byte[] { 1 }));
             file.Write(symbol);
-            // OK confirmed for INFO and cancelled at PDF, then OK again confirmed for both.
-            var confirm = new Queue<DialogResult>(new[] { DialogResult.Yes, DialogResult.Cancel, DialogResult.Yes, DialogResult.Yes });
+            var confirm = new Queue<DialogResult>(answers);
+            // Read back into an object of its own, so that only the chunks on disk count.
+            BrivelinFile stored = new BrivelinFile();
             try
             {
                 using (var program = new ProgramFixture())
@@ -88,21 +96,65 @@
                     ToolStripItem edit = PaneButton(program, "gate.cyy", "strEditChunks");
                     Dialogs.Answer(() => edit.PerformClick(), form =>
                     {
-                        Dialogs.Get<ComboBox>(form, "cboOperation").SelectedIndex = 1;   // Add
-                        Dialogs.Get<ComboBox>(form, "cboChunkType").SelectedIndex = 1;
-                        Dialogs.Get<ComboBox>(form, "cboOperation").SelectedIndex = 1;   // Add
-                        Dialogs.Answer(() => { form.AcceptButton.PerformClick(); form.AcceptButton.PerformClick(); }, box => confirm.Dequeue());
-                        return DialogResult.OK;
+                        foreach (int place in places)
+                        {
+                            Dialogs.Get<ComboBox>(form, "cboChunkType").SelectedIndex = place;
+                            Dialogs.Get<ComboBox>(form, "cboOperation").SelectedIndex = AddOperation;
+                        }
+                        Dialogs.Answer(() =>
+                        {
+                            for (int click = 0; click < clicks; click++)
+                                form.AcceptButton.PerformClick();
+                        }, box => confirm.Dequeue());
+                        return closeWith;
                     });
                 }
-                file.Read(symbol);
+                stored.Read(symbol);
             }
             finally
             {
                 File.Delete(symbol);
             }
             Assert.Empty(confirm);
-            Assert.Equal(new[] { "INFO", "PDF ", "INFO", "PDF " }, file.Chunks.Select(ch => ch.ChunkID.ToString()));
+            return stored.Chunks.Select(ch => ch.ChunkID.ToString()).ToArray();
+        }
+
+        [Fact]
+        public void ChunkAddConfirmationCancelledThenOkAddsEachChunkOnce()
+        {
+            // OK confirmed for INFO and cancelled at PDF, then OK again confirmed for both.
+            string[] chunks = ChunksAfterAdd(new[] { InfoChunk, PdfChunk }, 2, DialogResult.OK,
+                DialogResult.Yes, DialogResult.Cancel, DialogResult.Yes, DialogResult.Yes);
+            Assert.Equal(new[] { "INFO", "PDF ", "INFO", "PDF " }, chunks);
+        }
+
+        [Fact]
+        public void ChunkAddConfirmedAtOnceAddsEachChunkOnce()
+        {
+            string[] chunks = ChunksAfterAdd(new[] { InfoChunk, PdfChunk }, 1, DialogResult.OK, DialogResult.Yes, DialogResult.Yes);
+            Assert.Equal(new[] { "INFO", "PDF ", "INFO", "PDF " }, chunks);
+        }
+
+        [Fact]
+        public void ChunkAddCancelledLeavesTheFileAsItWas()
+        {
+            // INFO is already confirmed when PDF is cancelled: it must not be added either.
+            string[] chunks = ChunksAfterAdd(new[] { InfoChunk, PdfChunk }, 1, DialogResult.Cancel, DialogResult.Yes, DialogResult.Cancel);
+            Assert.Equal(new[] { "INFO", "PDF " }, chunks);
+        }
+
+        [Fact]
+        public void ChunkAddOfTheFirstChunkLeavesTheSecondAlone()
+        {
+            string[] chunks = ChunksAfterAdd(new[] { InfoChunk }, 1, DialogResult.OK, DialogResult.Yes);
+            Assert.Equal(new[] { "INFO", "PDF ", "INFO" }, chunks);
+        }
+
+        [Fact]
+        public void ChunkAddOfTheSecondChunkLeavesTheFirstAlone()
+        {
+            string[] chunks = ChunksAfterAdd(new[] { PdfChunk }, 1, DialogResult.OK, DialogResult.Yes);
+            Assert.Equal(new[] { "INFO", "PDF ", "PDF " }, chunks);
         }
     }
 }
